Both accessors of the Loader and Rocketer encounter take an `es` flag but ignore it, so a player who is not using Spanish still gets the long Spanish narrative. When `es` is false, each accessor should return an English account from the matching side. It can be condensed, but it should keep the six numbered sections and the speaker line style, and any line quoted on both sides should read identically. It should not carry a closing title block. When `es` is true, the Spanish text must stay exactly as it is. Comments should describe both languages.

Both accessors declare a `bool es` parameter, and neither expression body reads it. `Loader` goes straight to `LoaderEs` and `Rocketer` goes straight to `RocketerEs`. The signature promises a choice of language that the bodies do not make. The comments are candid about this: the header speaks of two Spanish-language texts, and the accessor summaries say each method reads its one field. There is no English text to fall back on, which is probably why the flag has been left unused.

The need is real because the flag already arrives from outside. The encounter gate passes its own `es` into `Rocketer(es)` and into `Loader(es)`, so the language decision is made before these methods are reached and is then dropped. I don't need to touch the signatures or ask anything new of the callers. Honouring the argument they already hand over is enough.

Two calls show the present behaviour. `Loader(false)` returns a string that opens with "I. Siempre hay algo más allá" and finishes with the title block line that says BORRADOR NARRATIVO EN ESPAÑOL. `Rocketer(false)` returns the text whose last word is "¡COHETES!". Passing `true` gives the same two results, so the argument has no effect at all.

With the flag respected, `Loader(false)` opens with "I. There Is Always Something Further On" and closes on "There was still so much left to find!", while `Rocketer(false)` closes on "ROCKETS!". `Loader(true)` still starts with "I. Siempre hay algo más allá" and still ends with its title block, and `Rocketer(true)` still ends with "¡COHETES!". The Spanish literals are not altered by a single character, so anyone reading in Spanish sees no difference.

The selection itself is a conditional expression in each accessor, `es ? LoaderEs : LoaderEn` and its counterpart. I prefer that to a dictionary keyed by language or a general lookup helper, because there are exactly two languages and the parameter is a boolean. It also keeps the property the comments describe: nothing is allocated, and every call for a given language returns the same instance. The only adjustment is that there is now one shared instance per language instead of one per accessor.

I considered returning an empty string or a short notice when `es` is false. That would be smaller, but it would swap readable Spanish for nothing useful, and a caller may well display whatever it receives. A complete English translation is the other extreme. The Spanish accounts are long, and a full rendering would be a writing project of its own. A condensed account covers the gap now: all six events are told, in order, from the right side, and the literal can be expanded later without any code changing.

Condensing does not mean dropping the structure. Each English text keeps headings numbered I. to VI. with blank lines between sections, and spoken lines keep the SPEAKER: «…» form. If something downstream styles headings or speaker lines by pattern, it should probably keep working with the English text. The guillemets also have a practical benefit in a verbatim literal, since double quotes inside would have to be doubled. Apostrophes need no treatment.

The two sides have to agree with each other. The summary on `Rocketer` says the dialogue lines appear word for word in both texts, and that is what makes the pair worth reading together. I therefore quote the same exchanges in the same sections of both English accounts: the greeting in section II and the shouts after the final blow in section V. The remaining sections are narration only. The promise then holds within either language, and I reword the summary so it speaks of pairing the accessors for the same `es`, since comparing an English side with a Spanish one would not satisfy it.

The title block at the end of `LoaderEs` deserves a decision. It labels the text as a Spanish draft and carries a ROCKETER heading even though it sits after Loader's account, so copying it into English would be wrong on both counts. I leave it out of the English text and leave it alone in the Spanish one, because the Spanish result is meant to stay put. The comment on `LoaderEs` gains a sentence recording the difference, so the asymmetry reads as intended.

Several comments become false once the flag matters, and they need to move with the code. The header can no longer say there are only two Spanish texts or that an accessor returns its field directly. The class summary counts two fields and has to count four. The reasoning there about readonly fields and immutable strings still applies to all of them. The non-null statement holds too, because both new fields are initialized with literals just like the existing ones.

Line endings are a small edge case. The new fields are verbatim literals with typed line breaks, so whether they contain CRLF or LF depends on how the source is saved, exactly as for the Spanish ones. I keep that consistent instead of normalising only the new texts. What still has to be checked is whether any code beyond the gate compares these strings with fixed Spanish fragments or relies on their length. I expect not, but such code would notice the shorter English result when `es` is false.

A test should pin the four combinations of accessor and flag. For `true`, the result should begin or end with the known Spanish lines. For `false`, it should open with the English heading, contain all six numbered headings in order, and contain no BORRADOR line. A further check should collect every line starting with LOADER: or ROCKETER: from both English texts and assert that the two sequences are equal, since that is the easiest thing to break when someone later rewords one side. Two calls with the same flag should also return the same reference.

@@ -1,8 +1,8 @@
 /*
- * Holds two Spanish-language narrative texts, each a six-part first-person account of the same
- * meeting between Loader and Rocketer, one told from each side, and hands them out through two
+ * Holds a six-part first-person account of one meeting between Loader and Rocketer from each
+ * side, in full in Spanish and condensed in English, and hands the texts out through two
  * accessor methods. Each text sits in a private static readonly verbatim string, and each accessor
- * returns its field directly, so every caller gets the same string instance. Nothing is computed
+ * picks a field by language, so calls for one language share one instance. Nothing is computed
  * or changed after type initialization, and the accessors can be called in any order and any
  * number of times.
  */
@@ -10,28 +10,28 @@
 {
     /// <summary>
     /// Declared static and internal, so it has no instances and is reachable only from code in the
-    /// same assembly. Its only state is the two readonly string fields. Because neither field is
+    /// same assembly. Its only state is the four readonly string fields. Because no field is
     /// ever reassigned and .NET strings are immutable, callers cannot alter the stored text. Any
     /// edit to an account has to be made in the literals themselves.
     /// </summary>
     internal static class LoaderRocketerEncounterUSU
     {
         /// <summary>
-        /// Returns the account told from Loader's side by reading LoaderEs on each call. It
-        /// allocates nothing, so repeated calls from anywhere in the assembly return one shared
+        /// Returns the account told from Loader's side: the full Spanish text when es is true, the
+        /// condensed English one otherwise. It allocates nothing, so calls for one language share an
         /// instance. The runtime initializes the static fields before their first use, so this
         /// never returns a field that has not been set yet. The return value is never null, because
         /// the field initializer assigns a literal.
         /// </summary>
-        internal static string Loader(bool es) => LoaderEs;
-        /// <summary>
-        /// Returns the account told from Rocketer's side by reading RocketerEs. It works the same
-        /// way as Loader: no allocation, one shared instance, and a non-null result once the type
-        /// is initialized. Pairing this with Loader gives the two sides of one encounter. The
+        internal static string Loader(bool es) => es ? LoaderEs : LoaderEn;
+        /// <summary>
+        /// Returns the account told from Rocketer's side in the language es selects. It works like
+        /// Loader: no allocation, one shared instance per language, and a non-null result once the type
+        /// is initialized. Paired with Loader for the same es, it gives both sides of one encounter. The
         /// dialogue lines in each section appear word for word in both texts, so the two results
         /// can be read against each other section by section.
         /// </summary>
-        internal static string Rocketer(bool es) => RocketerEs;
+        internal static string Rocketer(bool es) => es ? RocketerEs : RocketerEn;
 
         /// <summary>
         /// A verbatim literal, so every line break typed between the opening and closing quotes
@@ -40,7 +40,7 @@
         /// Backslashes are taken literally. The dialogue uses guillemets rather than double quotes,
         /// so no quote doubling is needed inside. The text has six sections headed I. to VI.,
         /// separated by blank lines. Spoken lines take the form SPEAKER: «…». After the sixth
-        /// section comes a row of equals signs and a closing title block.
+        /// section comes a row of equals signs and a closing title block, which LoaderEn leaves out.
         /// </summary>
         private static readonly string LoaderEs = @"I. Siempre hay algo más allá
 
@@ -150,6 +150,41 @@
 UNIVERSAL SURVIVOR UNLOCKS | BORRADOR NARRATIVO EN ESPAÑOL | 2026-11-01";
 
         /// <summary>
+        /// Condensed English counterpart of LoaderEs, with the same six numbered sections and the
+        /// same SPEAKER: «…» form. Only sections II and V quote dialogue, and those lines must stay
+        /// identical to the ones in RocketerEn.
+        /// </summary>
+        private static readonly string LoaderEn = @"I. There Is Always Something Further On
+
+The teleporter set me down among mountains split by ravines, broken bridges and steel frames nobody had tended in years. I was checking the hooks on my gauntlets when the communicator picked up a broadcast: an outpost was up and taking reports. I noted the frequency. Then three explosions rolled across the peaks, and a man flew overhead with no wings and no apparent plan for landing softly.
+
+II. The Man Who Argued with the Ground
+
+He was riding the blasts of his own rocket launcher. No safety manual would ever allow it, but it worked! I swung across the ravine to meet him, and then fired a hook and sailed over his head to show him my own way of doing it.
+
+LOADER: «Hey! That was incredible! How did you get up so high?»
+ROCKETER: «WITH EXPLOSIVES, GIRL! THE ANSWER TO ALL OF MANKIND'S PROBLEMS!»
+
+III. Thoroughly Unauthorized Training
+
+He asked whether I could throw a tank at another tank, then challenged me to reach a platform across the ravine without touching the ground. He took off before he had finished announcing the start. I swung past him, he blasted past me, and we arrived almost together. He proclaimed a crushing victory. I thought it was pretty close.
+
+IV. The Trouble with Carrying Too Much
+
+The noise drew thick-shelled insects and horned beasts down the slopes, and the last explosion had weakened a support. A cargo platform began to slide. I anchored both hooks and held the weight while Rocketer launched himself into the air and kept the creatures away from above. When a container broke loose, I caught it with one hook and swung it clear of us.
+
+V. A Move Worth Remembering
+
+One last horned beast charged onto the bridge and cracked a support. Rocketer fired at an empty stretch of slope to turn its head while I built up speed from the beams above. My right gauntlet sent the thing off the bridge and into the rocks, and the bridge held!
+
+ROCKETER: «Screamin' Eagles!»
+LOADER: «Ha ha! Now that was a good hit!»
+
+VI. Two Roads to the Sky
+
+With the platform steady and the creatures gone, Rocketer told me my gauntlets had passed a military evaluation I had never asked for. He had business in the mountains and gave no details. He raised his launcher, fired at the ground and vanished behind a trail of smoke. I still had a report to send, so I adjusted my hooks and smiled. Maybe gravity was just a problem for the right tools. There was still so much left to find!";
+
+        /// <summary>
         /// Built the same way as LoaderEs: a verbatim literal with embedded line breaks, six
         /// Roman-numbered sections, and dialogue lines in the SPEAKER: «…» form. The narration is
         /// told in Rocketer's voice and often switches into all-capital exclamations. Every
@@ -259,5 +294,40 @@
 LOADER: «¡Y si necesitas que levante algo, ya sabes a quién buscar!»
 
 Levanté el lanzacohetes en señal de despedida. Loader respondió con una oferta de asistencia logística, lo que demostraba que mi entrenamiento ya estaba dando frutos. Disparé al suelo y sobrevolé el barranco antes de desaparecer tras la roca más alta. No sé qué rumbo tomó después; tampoco necesitaba saberlo. Había encontrado una combatiente capaz de desafiar la gravedad sin utilizar ni una sola explosión. Inquietante. Admirable. Seguramente ilegal en varias jurisdicciones. Dejé atrás las plataformas y seguí mi camino sin anunciar mi posición. Si alguna vez volvíamos a encontrarnos, quizá habría llegado el momento de enseñarle a aquellos guanteletes lo único que les faltaba: ¡COHETES!";
+
+        /// <summary>
+        /// Condensed English counterpart of RocketerEs, laid out like LoaderEn and told in
+        /// Rocketer's voice. The dialogue in sections II and V must stay identical to the lines in
+        /// LoaderEn, or the two accounts would disagree about what was said.
+        /// </summary>
+        private static readonly string RocketerEn = @"I. Reconnaissance of Hostile Territory
+
+DAY FOUR HUNDRED AND THIRTY-TWO IN ENEMY TERRITORY! Or possibly the next one. The calendar suffered an accident during an artillery demonstration. I was conquering the heights above a ravine, one rocket at a time, and confirming that gravity remained an incompetent enemy. Then I noticed a woman with two enormous metal fists watching me. NO UNIFORM! Indiscipline had reached even the heavy machinery!
+
+II. Artillery for Arms
+
+She crossed the ravine on a cable. Spy, recruit or talking crane, I could not yet say. Her first act was to congratulate me on a rocket jump, which proved a minimum of tactical intelligence. Then she sailed over my head on a hook of her own. EXCELLENT MOBILITY!
+
+LOADER: «Hey! That was incredible! How did you get up so high?»
+ROCKETER: «WITH EXPLOSIVES, GIRL! THE ANSWER TO ALL OF MANKIND'S PROBLEMS!»
+
+III. The Most Important Military Contest of the Day
+
+Loader claimed those arms were for moving cargo. INDUSTRIAL WASTE! I ordered a race to a platform across the ravine and gave the signal before finishing my own instructions, as befits a commander with initiative. She overtook me by mechanical trickery. A second blast restored my lead, and I declared the contest officially won.
+
+IV. Operation: The Ground Is the Enemy
+
+Horned beasts and armored insects interrupted the award ceremony just as a cargo platform began to slide. Loader held it with her cables and needed cover. AT LAST, A COMBINED OPERATION! The enemy was out of reach from the ground, so the ground was the problem. I aimed at my boots, took to the air and shelled the invaders from above. Loader, meanwhile, defeated a hostile container.
+
+V. A Strategically Crushing Victory
+
+One colossal horned beast remained, and it was cracking our bridge. Loader proposed an air strike with her fists instead of an irresponsible quantity of explosives. I granted the authorization she had not requested and fired at the slope to distract the target. She came down from the beams and struck. THE ENEMY WENT FLYING!
+
+ROCKETER: «Screamin' Eagles!»
+LOADER: «Ha ha! Now that was a good hit!»
+
+VI. Withdrawal Without Witnesses
+
+Platform secured, bridge standing, enemies defeated. I awarded Loader a military commendation, and she laughed, an acceptable reaction to such an honor. I told her only that I had business in the mountains. My next operation required no witnesses. I fired at the ground and left the ravine behind me. She defied gravity without a single explosion. Disturbing. Admirable. If we ever meet again, it may be time to give those gauntlets the one thing they lack: ROCKETS!";
     }
 }
